Creating a correspondence address block always builds the post-box, phone, fax and e-mail field objects, even when nobody reads them. Make block creation cheaper by not paying for these four until they are needed. Callers must get the same fields as today.

Today the declarations of m_P6_SkrPocztowa, m_P7_Telefon, m_P8_Faks and m_P9_AdrPocztyEl each carry an initializer, so all four objects are allocated before the constructor body runs, whatever happens to the block later. A tax form creates one of these blocks with the symbol "V", so every such form pays for them. A post box and contact details are the parts of an address most likely to be left alone, so this is probably wasted work whenever many forms are built.

I move the creation of those four into their getters, on first read, and keep the instance in the same private field. The type and constructor arguments stay exactly as they are, because the numbers probably carry the field's length and position. Sharing one empty instance between blocks is no option, since a caller may fill the field in through the returned interface. I leave P4_NumerDomu and P5_NumerLokalu returning their fields directly: the basic address parts are likely read on nearly every block, so deferring them would add a null check and gain little.

Take new BlokAKRAKU("V") with only P5_NumerLokalu read afterwards. Now the four objects exist regardless; afterwards none of them is created. If P7_Telefon is read twice, the present code returns one T_NR_TELEFONU built with (12,7,0,0, "") both times. The new code builds it with the same arguments on the first read and returns that same object on the second, so a value set through it is kept.

The private fields can now be null, so anything that reaches them without the getter would break. I still have to check that DaneBloku works through the properties and does not reflect over private fields. Two threads making the first read together could also get different objects, which matters only if blocks are shared between threads; that needs checking too. A test should pin that repeated reads of each of the four properties return the same non-null instance, and that two blocks never share one.

@@ -31,10 +31,12 @@
         /// P6_SkrPocztowa uses T_LANCUCH_LICZBYZNAKISEPARATORY, a different type from the
         /// T_LANCUCH_LICZBYZNAKI house and flat number fields above it.
         /// </summary>
-        T_LANCUCH_LICZBYZNAKISEPARATORY m_P6_SkrPocztowa = new T_LANCUCH_LICZBYZNAKISEPARATORY(5,6,0,0, "");
-        T_NR_TELEFONU m_P7_Telefon = new T_NR_TELEFONU(12,7,0,0, "");
-        T_NR_TELEFONU m_P8_Faks = new T_NR_TELEFONU(12,8,0,0, "");
-        T_EMAIL m_P9_AdrPocztyEl = new T_EMAIL(30,9,0,0, "");
+        T_LANCUCH_LICZBYZNAKISEPARATORY m_P6_SkrPocztowa;
+        // Like m_P6_SkrPocztowa, the fields below are null until their getters are first read.
+        // Always go through the getters, also inside this class.
+        T_NR_TELEFONU m_P7_Telefon;
+        T_NR_TELEFONU m_P8_Faks;
+        T_EMAIL m_P9_AdrPocztyEl;
 
         public BlokAKRAKU(string i_symbol)
             : base(false)
@@ -48,9 +50,11 @@
         public IPole_Tekst  P3_Ulica { get { return m_P3_Ulica; } }
         public IPole_Tekst  P4_NumerDomu { get { return m_P4_NumerDomu; } }
         public IPole_Tekst  P5_NumerLokalu { get { return m_P5_NumerLokalu; } }
-        public IPole_Tekst  P6_SkrPocztowa { get { return m_P6_SkrPocztowa; } }
-        public IPole_Tekst  P7_Telefon { get { return m_P7_Telefon; } }
-        public IPole_Tekst  P8_Faks { get { return m_P8_Faks; } }
-        public IPole_Tekst  P9_AdrPocztyEl { get { return m_P9_AdrPocztyEl; } }
+        // The post box and contact fields are often left unused, so each one is created on first
+        // read and then kept: later reads must return the same object, with any value set on it.
+        public IPole_Tekst  P6_SkrPocztowa { get { return m_P6_SkrPocztowa ?? (m_P6_SkrPocztowa = new T_LANCUCH_LICZBYZNAKISEPARATORY(5,6,0,0, "")); } }
+        public IPole_Tekst  P7_Telefon { get { return m_P7_Telefon ?? (m_P7_Telefon = new T_NR_TELEFONU(12,7,0,0, "")); } }
+        public IPole_Tekst  P8_Faks { get { return m_P8_Faks ?? (m_P8_Faks = new T_NR_TELEFONU(12,8,0,0, "")); } }
+        public IPole_Tekst  P9_AdrPocztyEl { get { return m_P9_AdrPocztyEl ?? (m_P9_AdrPocztyEl = new T_EMAIL(30,9,0,0, "")); } }
 	}
 }
